ArtifactSet repeats the same small pieces of logic in several places. The rule that adds the current set relic increase to a RelicsDroppedIncrease bonus is written once for the displayed bonus and once for the applied bonus. The null-checked raising of OnUpdated and of OnOrderUpdated is copied between methods. ApplyStats also carries a guard that can never be false. These copies can drift apart, for example so that the tooltip shows one amount while the game applies another. The class should state each rule once, with no change to the amounts, events or order bookkeeping that callers see.

The class does three jobs: it decides whether a set is complete, keeps one bonus stat registered with GlobalStatSystem while it is, and records the order in which the set's artifacts were bought. Each job has a piece that is repeated almost word for word. None of the copies is wrong on its own, but they have to stay in step, and today nothing forces them to.

The most important copy is the relic increase rule. The SetStatBonus getter keeps a cached displayedStat. On every read, if its type is Stat.Type.RelicsDroppedIncrease, it sets displayedStat.amount to data.setStatBonus.amount plus MonoSingleton<GlobalStatSystem>.Instance.ArtifactSetRelicIncrease. ApplyStats builds appliedStat from new Stat(data.setStatBonus) and, for the same type, does appliedStat.amount += ArtifactSetRelicIncrease. So the bonus shown next to a set in the upgrade list and the bonus actually handed to GlobalStatSystem come from two separate statements. If one of them later gains a condition or a different formula, the text and the gameplay no longer agree, and nothing would flag it.

I want a single private helper that takes a Stat copy of the set bonus and, only for RelicsDroppedIncrease, sets its amount to the base amount in data plus the current relic increase. The getter calls it on displayedStat, and ApplyStats calls it on the fresh appliedStat. Any other stat type is left exactly as it was copied, as both call sites do now.

The helper uses assignment, not +=. For the cached display copy, assignment is required: the getter runs on every read, so += would grow the amount on each call. For appliedStat, assignment gives the same result as the current +=, on one condition. appliedStat has just been built by new Stat(data.setStatBonus), so its amount is probably the base amount unchanged, and base + increase equals base + increase. That condition depends on the Stat copy constructor copying amount as it is, which I still have to check. If it scaled or reset the amount, the two forms would differ.

Here is a worked example. Take a set whose bonus is RelicsDroppedIncrease with amount 10, and ArtifactSetRelicIncrease at 5. Today the getter gives 10 + 5 = 15. ApplyStats copies 10 and adds 5, also 15. After the change both paths go through the helper and both give 15. If the increase later rises to 7, the getter shows 17 on the next read. The applied stat stays at 15 until CheckIsSetComplete runs again, because ApplyStats removes the old copy and builds a new one. That timing is what the comment on ApplyStats already describes, and I leave it alone. For a bonus of any other type with amount 10, both paths keep 10, as they do now.

The second problem is inside ApplyStats. It calls RemoveStats() and then tests if (!isBonusStatsApplied). RemoveStats sets the flag to false when it was true and leaves it alone otherwise, so the flag is always false right after that call and the test always passes. The guard reads as if there were a case in which a complete set would not get its bonus, and there is none. I flatten the body into a straight sequence: remove, copy, apply the relic increase, AddStat, set the flag. That is exactly the path every call takes today.

This matters for the prestige flow. ArtifactManager calls PrestigeReset and then CheckIsSetComplete on each set. PrestigeReset clears the flag without calling RemoveStat, so RemoveStats inside ApplyStats does nothing, and a fresh copy is added. The flattened body does the same. The header comment says CheckIsSetComplete is the only path that adds or removes the bonus. That stays true, because ApplyStats, RemoveStats and the new helper are all private, only CheckIsSetComplete calls ApplyStats, and only CheckIsSetComplete and ApplyStats call RemoveStats.

The completeness check is the third piece. CheckIsSetComplete runs a loop that starts with isComplete = true and sets it to false for any artifact whose Level is at most zero. The loop never stops early, so it keeps reading Level after the answer is already known. I move that test into its own private method that returns false at the first artifact with Level <= 0 and true otherwise. CheckIsSetComplete then reads as a plain sequence: decide, store IsSetComplete, apply or remove, notify.

I keep the boundary exactly as it is: a Level of 0 counts as not owned and a Level of 1 counts as owned. An empty artifacts array makes the loop run zero times and return true, which matches the doc comment saying a set with no artifacts counts as complete. The early return means Level may be read fewer times. That is only safe if the Level getter has no side effects, which is probably so but should be confirmed.

For example, with levels 1, 0 and 3, the current loop reads all three and ends with false. The new method reads the first two, returns false at index 1, and the set's bonus is removed just as before.

The event raising is the fourth piece. CheckIsSetComplete ends with the same null-checked call to OnUpdated that TriggerUpdated already contains. Artifact calls TriggerUpdated through its parentSet, so that public method is the natural single place to raise OnUpdated. CheckIsSetComplete will call TriggerUpdated instead of repeating its body. TriggerUpdated keeps its name and body, so external callers are unaffected.

The order methods are similar. AddArtifactToOrder and RemoveArtifactFromOrder each end with the same four-line null check before raising OnOrderUpdated. I add a private method for that check and call it from both. I considered folding the two order methods into one method with a flag for add or remove, but that would be harder to read than two short public methods. Their signatures also have to stay exactly as they are.

Behaviour should not change. The Array.IndexOf lookup and the artifactIndex >= 0 guard stay in each method, so an artifact that is not in the set still changes nothing and raises nothing. Remove still drops only the first matching index, which the comment on orderedArtifactIndexList describes. In CheckIsSetComplete, OnUpdated still fires after IsSetComplete is stored and after the bonus has been added or removed, so a listener that reads SetStatBonus or IsSetComplete sees the new state. The upgrade list item reads set.IsSetComplete and set.SetStatBonus.GetDescription(true), and it gets the same values. Every public name, including SetStatBonus, IsSetComplete, Name, CheckIsSetComplete, TriggerUpdated, PrestigeReset, the order methods, orderedArtifactIndexList and both events, keeps its signature.

A test should fix several points. With a RelicsDroppedIncrease bonus, the amount passed to GlobalStatSystem.AddStat must equal SetStatBonus.amount for the same relic increase. For another stat type, both must equal the base amount. Reading SetStatBonus twice in a row must not change its amount. Calling CheckIsSetComplete twice on a complete set must leave exactly one copy registered. PrestigeReset followed by CheckIsSetComplete must add a copy without removing one. A set with one artifact at Level 0 must report incomplete and raise OnUpdated once. An empty set must report complete. Adding or removing an artifact that does not belong to the set must not raise OnOrderUpdated.

@@ -45,10 +45,7 @@
 			{
 				displayedStat = new Stat(data.setStatBonus);
 			}
-			if (displayedStat.type == Stat.Type.RelicsDroppedIncrease)
-			{
-				displayedStat.amount = data.setStatBonus.amount + MonoSingleton<GlobalStatSystem>.Instance.ArtifactSetRelicIncrease;
-			}
+			RefreshRelicIncrease(displayedStat);
 			return displayedStat;
 		}
 	}
@@ -64,16 +61,10 @@
 	private void ApplyStats()
 	{
 		RemoveStats();
-		if (!isBonusStatsApplied)
-		{
-			appliedStat = new Stat(data.setStatBonus);
-			if (appliedStat.type == Stat.Type.RelicsDroppedIncrease)
-			{
-				appliedStat.amount += MonoSingleton<GlobalStatSystem>.Instance.ArtifactSetRelicIncrease;
-			}
-			MonoSingleton<GlobalStatSystem>.Instance.AddStat(appliedStat);
-			isBonusStatsApplied = true;
-		}
+		appliedStat = new Stat(data.setStatBonus);
+		RefreshRelicIncrease(appliedStat);
+		MonoSingleton<GlobalStatSystem>.Instance.AddStat(appliedStat);
+		isBonusStatsApplied = true;
 	}
 
 	private void RemoveStats()
@@ -86,19 +77,24 @@
 	}
 
 	/// <summary>
+	/// Sets a copy's amount to the base amount in data plus the current set relic increase when the
+	/// bonus is RelicsDroppedIncrease; any other type keeps the amount it was copied with.
+	/// </summary>
+	private void RefreshRelicIncrease(Stat _stat)
+	{
+		if (_stat.type == Stat.Type.RelicsDroppedIncrease)
+		{
+			_stat.amount = data.setStatBonus.amount + MonoSingleton<GlobalStatSystem>.Instance.ArtifactSetRelicIncrease;
+		}
+	}
+
+	/// <summary>
 	/// Complete when every artifact has a level above zero; a set with no artifacts counts as
 	/// complete.
 	/// </summary>
 	public bool CheckIsSetComplete()
 	{
-		bool isComplete = true;
-		for (int i = 0; i < artifacts.Length; i++)
-		{
-			if (artifacts[i].Level <= 0)
-			{
-				isComplete = false;
-			}
-		}
+		bool isComplete = AreAllArtifactsOwned();
 		IsSetComplete = isComplete;
 		if (isComplete)
 		{
@@ -108,10 +104,7 @@
 		{
 			RemoveStats();
 		}
-		if (this.OnUpdated != null)
-		{
-			this.OnUpdated();
-		}
+		TriggerUpdated();
 		return isComplete;
 	}
 
@@ -121,6 +114,22 @@
 		{
 			this.OnUpdated();
 		}
+	}
+
+	/// <summary>
+	/// True when every artifact has a level above zero, and for a set with no artifacts; stops at
+	/// the first artifact that is not owned.
+	/// </summary>
+	private bool AreAllArtifactsOwned()
+	{
+		for (int i = 0; i < artifacts.Length; i++)
+		{
+			if (artifacts[i].Level <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -138,10 +147,7 @@
 		if (artifactIndex >= 0)
 		{
 			orderedArtifactIndexList.Add(artifactIndex);
-			if (this.OnOrderUpdated != null)
-			{
-				this.OnOrderUpdated();
-			}
+			TriggerOrderUpdated();
 		}
 	}
 
@@ -151,10 +157,15 @@
 		if (artifactIndex >= 0)
 		{
 			orderedArtifactIndexList.Remove(artifactIndex);
-			if (this.OnOrderUpdated != null)
-			{
-				this.OnOrderUpdated();
-			}
+			TriggerOrderUpdated();
+		}
+	}
+
+	private void TriggerOrderUpdated()
+	{
+		if (this.OnOrderUpdated != null)
+		{
+			this.OnOrderUpdated();
 		}
 	}
 }
